When the Children or Polacard layout fails, the caller only gets "An error occurred: " plus the bare exception text. The most likely failure is a photo or placeholder file that is missing or unreadable. For that, GDI+ usually reports nothing more than "Parameter is not valid.", which says neither which file nor which step broke. The full exception, with its type and stack, is also thrown away.

A failed layout should report which step it was in and, for photos, which path it was loading. The full exception should also reach the diagnostic trace output, so faults can be found without a debugger.

Both layout builders wrap their whole body in one try block. The catch turns any exception into an ImageProcessResponse with Success false, Image null and Message set to "An error occurred: " followed by ex.Message. That is the only trace a failure leaves. The exception type, the inner exception and the stack are dropped. Nothing records whether the failure came from loading a capture, reading the font, building a QR code, reading a sticker or theme, or parsing a palette colour.

Photo loading is the weakest point. Missing selections are padded with placeholder files whose names come from a counter, then each entry is opened with new Bitmap(captureds[i].Path) and passed to AdjustBrightness. If one of those files is missing, System.Drawing typically throws an ArgumentException whose message is just "Parameter is not valid.". Take Children with one selected capture. It pads with captured_2.jpg, captured_3.jpg and captured_4.jpg. If captured_3.jpg is absent, the caller gets "An error occurred: Parameter is not valid.". That gives no hint that a placeholder image is the problem, or which one.

My plan is to keep a small piece of state, a stage string, declared before the try so the catch can read it. It is updated as the method moves forward. It starts as "selecting captures". Just before each photo is loaded it becomes "loading captured photo " plus that entry's path. Once the photo slots are filled it becomes "composing the layout", which covers logos, QR codes, font, stickers, palette colours, the theme and the drawing. Both catch blocks then call one shared private helper. The helper writes the layout name, the stage and the whole exception (ex.ToString(), so type, inner exceptions and stack) to System.Diagnostics.Trace.TraceError. It returns the same failed response as today, except the message now names the stage.

With the same missing captured_3.jpg, the new message reads "An error occurred while loading captured photo " plus the full path ending in captured_3.jpg, then ": Parameter is not valid.". The trace gets a line starting "Children layout failed while loading captured photo …" with the complete ArgumentException and its stack. Now take Polacard with a palette whose Foreground cannot be parsed. Today it gives "An error occurred: " plus the parser's text. After the change it gives "An error occurred while composing the layout: " plus the same text, and the full exception goes to the trace.

I considered alternatives the code suggests. One is checking File.Exists before every new Bitmap and throwing a FileNotFoundException. That adds a second code path for errors and changes the exception, and it does nothing for failures that are not file reads. Another is a try/catch around each load that rethrows with more context. That would clutter methods that already read as one long sequence of layers. The stage variable costs one assignment per step and leaves the control flow alone.

I also considered giving every overlay its own stage. That would mean edits around font, sticker and theme code that repeats almost word for word between the two methods, for a small gain. Those resources come from fixed locations or from the menu. The per-capture paths are the values that change from request to request, so they are where the detail matters most. The [LogAspect] attribute on both methods probably records entry and exit. But the exception never leaves these methods, so that aspect most likely never sees it. The trace call is what keeps the detail.

Edge cases. The stage is assigned before each load, not after it. A failure inside AdjustBrightness for a given photo is therefore still reported against that photo's path. If request.Captureds itself is null, the Where call throws while the stage still reads "selecting captures", which is accurate. In Children, only the first four entries are loaded and only those four paths can appear in a stage. In Polacard, only the first two. The helper's message keeps the "An error occurred" opening and the exception text at the end, so anything that shows or searches the message still finds both. Success, Image and the null QR on failure stay as they are, and the success path is not touched.

Callers do see one change. The failure Message now has "while <stage>" between "An error occurred" and the colon. MainViewModel calls ImageHandler.Children and ImageHandler.Polacard and probably shows or logs the result's Message. A more specific text there is the point of the task, and nothing I can infer treats the message as a machine-readable format. The signatures of Children and Polacard stay the same. The helper is private and named for its job, so it should not clash with members in the other partial files for MagicMother or Superman. That still has to be checked when building.

Trace is used fully qualified, the same way the file already writes System.Drawing.Drawing2D.DashStyle, so the using list stays as it is. TraceError writes only to the default listener's debug output until another listener is configured. In production, then, the only visible effect is the richer message, and the trace detail appears wherever the app attaches a listener. The existing comment that any exception ends in the catch with Success false is still true, so it needs no change.

A test should build a request whose capture path does not exist. It should then assert three things: Success is false, Image is null, and Message contains that path and the words "loading captured photo". A second case should use a palette with an invalid Foreground and preview off for Polacard. It should assert the message names "composing the layout" and ends with the parser's own text. A test with a trace listener attached can also confirm that the logged line contains the exception type name.

@@ -32,6 +32,10 @@
 		[LogAspect]
 		public static ImageProcessResponse Children(ImageProcessRequest request)
 		{
+			// Names the step in progress so a failure reports where it happened, not only the
+			// exception text.
+			string stage = "selecting captures";
+
 			// Any exception, such as a missing image file or font, ends here with Success=false,
 			// and the using-declared resources are disposed as the block exits.
 			try
@@ -74,10 +78,16 @@
 				//Rectangle params: (formattedBitmap, (x, y), (width, height))
 				List<(Bitmap bitmap, Point position, Size size)> bitmaps = new List<(Bitmap, Point, Size)>();
 
+				// Each path is recorded before it is opened, so a missing or unreadable capture or
+				// placeholder is named in the failure message.
+				stage = $"loading captured photo {captureds[0].Path}";
 				using var first = AdjustBrightness(new Bitmap(captureds[0].Path),
 					(int)MainViewModel.Instance.Brightness);
+				stage = $"loading captured photo {captureds[1].Path}";
 				using var second = AdjustBrightness(new Bitmap(captureds[1].Path), (int)MainViewModel.Instance.Brightness);
+				stage = $"loading captured photo {captureds[2].Path}";
 				using var third = AdjustBrightness(new Bitmap(captureds[2].Path), (int)MainViewModel.Instance.Brightness);
+				stage = $"loading captured photo {captureds[3].Path}";
 				using var fourth = AdjustBrightness(new Bitmap(captureds[3].Path), (int)MainViewModel.Instance.Brightness);
 
 				// The list holds copies because the drawing loop disposes each list bitmap, while
@@ -87,6 +97,8 @@
 				bitmaps.Add((new Bitmap(second), new Point(630, 30), new Size(540, 540)));
 				bitmaps.Add((new Bitmap(third), new Point(630, 580), new Size(540, 540)));
 				bitmaps.Add((new Bitmap(fourth), new Point(630, 1130), new Size(540, 540)));
+
+				stage = "composing the layout";
 
 				//Logo Render
 				//Rectangle params: (formattedBitmap, (x, y), (width, height))
@@ -260,12 +272,7 @@
 			}
 			catch (Exception ex)
 			{
-				return new ImageProcessResponse
-				{
-					Success = false,
-					Image = null,
-					Message = $"An error occurred: {ex.Message}"
-				};
+				return LayoutFailure(nameof(Children), stage, ex);
 			}
 		}
 
@@ -276,6 +283,10 @@
 		[LogAspect]
 		public static ImageProcessResponse Polacard(ImageProcessRequest request)
 		{
+			// Names the step in progress so a failure reports where it happened, not only the
+			// exception text.
+			string stage = "selecting captures";
+
 			try
 			{
 				string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources",
@@ -312,7 +323,9 @@
 				//Rectangle params: (formattedBitmap, (x, y), (width, height))
 				List<(Bitmap bitmap, Point position, Size size)> bitmaps = new List<(Bitmap, Point, Size)>();
 
+				stage = $"loading captured photo {captureds[0].Path}";
 				using var first = AdjustBrightness(new Bitmap(captureds[0].Path), (int)MainViewModel.Instance.Brightness);
+				stage = $"loading captured photo {captureds[1].Path}";
 				using var second = AdjustBrightness(new Bitmap(captureds[1].Path), (int)MainViewModel.Instance.Brightness);
 
 				// Slots are declared 800x1000, but the drawing loop swaps them to 1000x800 after
@@ -320,6 +333,8 @@
 				// either side of the fold at 900.
 				bitmaps.Add((new Bitmap(first), new Point(150, 50), new Size(800, 1000)));
 				bitmaps.Add((new Bitmap(second), new Point(150, 950), new Size(800, 1000)));
+
+				stage = "composing the layout";
 
 				//Logo Render
 				//Rectangle params: (formattedBitmap, (x, y), (width, height))
@@ -514,13 +529,24 @@
 			}
 			catch (Exception ex)
 			{
-				return new ImageProcessResponse
-				{
-					Success = false,
-					Image = null,
-					Message = $"An error occurred: {ex.Message}"
-				};
+				return LayoutFailure(nameof(Polacard), stage, ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds the failed response for a layout. The full exception, with the layout name and
+		/// the step that was running, goes to the trace output, and the message names that step.
+		/// </summary>
+		private static ImageProcessResponse LayoutFailure(string layout, string stage, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError($"{layout} layout failed while {stage}: {ex}");
+
+			return new ImageProcessResponse
+			{
+				Success = false,
+				Image = null,
+				Message = $"An error occurred while {stage}: {ex.Message}"
+			};
 		}
 	}
 }
